An audit event for a state change needs both the state left and the state entered. When a server reports consecutive changes of one state machine, the caller must carry the previous new state over to the old state by hand, and in the right order, or the audit trail is wrong. Make it easy to describe the next change, on an existing event model or starting from a template.

The model treats OldStateId and NewStateId as two independent values. Each setter only stores what it is given through SetField, and the template constructor copies both ids as they stand. That is right for a copy of the same event, but consecutive state changes are linked: the state entered by one change is the state left by the next. Nothing in the model expresses that link, so every caller that reports a series of changes has to rebuild it.

The order of the assignments is where this goes wrong. Take a template with OldStateId 2 and NewStateId 3, and a machine that now enters state 4. A copy starts as 2 and 3. If the caller sets only NewStateId, the event claims a change from 2 to 4, which never happened. If the caller sets NewStateId to 4 and then assigns OldStateId from NewStateId, the event says 4 to 4. Both look plausible in an audit log and neither raises an error. With the step built in, the same template and the value 4 give 3 and 4.

I want one method, MoveToState, that first takes NewStateId over into OldStateId and then stores the id it receives. A second constructor takes a template and the entered state, chains to the existing template constructor and calls that method, so the rule lives in one place. Shifting the old id inside the NewStateId setter would be shorter, but it would change what plain assignments do today: the template constructor sets NewStateId first, and callers may set the two in either order. Going through the properties rather than the backing fields keeps SetField in play for both values.

A few cases need a decision. On a fresh model, or with a null template, NewStateId is null, so the first move to state 1 gives a null old state and 1 as the new one; that is honest, since no earlier state is known, and a caller who knows it can still assign OldStateId afterwards. Moving to the state already held gives the same id on both sides, and I keep that, because a transition back into the same state is a legitimate thing to audit. The template keeps its own ids, because only the new instance is moved on. Whatever else the base class copies, probably things such as the time or the method arguments, still has to be refreshed by the caller.

The program transition models derive from this class, so they inherit the method but not the constructor; for them, copying and then calling the method does the same job. The existing constructors and properties stay as they are. Tests should pin down the 2, 3, 4 example through both routes, two moves in a row on one instance, the null template, a repeated state, and that the template still holds 2 and 3 after a follow-on event is built from it.

@@ -40,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// Constructs an instance for the state change that follows the one described by a template.
+		/// </summary>
+		/// <param name="template">The event model of the preceding state change. May be null.</param>
+		/// <param name="newStateId">The id of the state that is entered.</param>
+		/// <remarks>
+		/// The new state of the template becomes the old state of this instance. The state ids of
+		/// the template are not changed.
+		/// </remarks>
+		public AuditUpdateStateEventModel(AuditUpdateStateEventModel template, Object newStateId) : this(template)
+		{
+			MoveToState(newStateId);
+		}
+
+		/// <summary>
 		/// Provides access to the NewStateId property.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
@@ -71,6 +85,22 @@
 			{
 				SetField(ref m_OldStateId, value, nameof(OldStateId));
 			}
+		}
+
+		/// <summary>
+		/// Describes the next state change: the current new state becomes the old state and the
+		/// passed state becomes the new state.
+		/// </summary>
+		/// <param name="newStateId">The id of the state that is entered.</param>
+		/// <remarks>
+		/// If no new state has been set before, the old state is null afterwards. Entering the
+		/// same state again is allowed and yields the same id for both states.
+		/// </remarks>
+		public void MoveToState(Object newStateId)
+		{
+			// The old state must be taken over before NewStateId is overwritten.
+			OldStateId = NewStateId;
+			NewStateId = newStateId;
 		}
 
 		/// <summary>
